A ThemedButton with IsDropDown turned on draws its arrow on top of the image and text. The arrow is painted over the right side of the button, but image and text are still laid out across the full client width. Centered text runs under the arrow, right-aligned text or images sit right beneath it, and a centered image is offset from the free space. When an arrow is shown, the image and text should be laid out in the area to its left, in both the themed and the hand-drawn look. Buttons without an arrow must look exactly as they do now.

OnPaint has two branches, one for when hTheme is zero and one for the themed case. Each branch draws the face and then repeats the same content sequence: PaintImage, PaintText (through a device context taken from the Graphics), the Marlett arrow when isDropDown is set, and the focus rectangle. Every layout step in that sequence starts from the full client area. The standard branch passes `bounds`, a copy of ClientRectangle, to PaintImage and builds its text rectangle from it. The themed branch passes `this.ClientRectangle` directly to both. The arrow is then drawn at `this.Width - 4 - arrowSize.Width`, over whatever is already there. The doc comment on IsDropDown even says the text and image areas are not narrowed to make room for it.

Here is what that looks like on a 75x23 button with IsDropDown set. Suppose the Marlett "6" measures 11 pixels wide at the button's font size. The arrow then starts at x 60. The text rectangle is still (3,3) sized 69x17, so a MiddleCenter caption is centered around x 37 and any caption wider than about 45 pixels runs under the glyph. A MiddleRight caption ends at x 72 and collides with it every time. A centered 16-pixel image lands at x 29, centered on the whole button instead of the free space. A right-aligned image lands at x 55 and overlaps the arrow's first pixels.

The fix is to work out a content area that leaves out a strip at the right edge for the arrow, then lay out the image and text in that area. Both paint paths need this, and they already share everything after the face. So I am replacing the two copies with one private method that takes the Graphics, the client bounds and the focus inset, and draws image, text, arrow and focus rectangle in the old order. Otherwise I would write the narrowing logic twice and keep the two branches in lockstep by hand. They already differ in small ways, such as whether the text rectangle is built before or after GetHdc, and that kind of drift is what a single method prevents.

The focus inset is the one real difference between the branches. The hand-drawn path uses 4 pixels and the themed path uses 3, so it becomes a parameter, and each branch passes its own value with a one-line comment. The focus rectangle still frames the whole button, arrow included. That matches today and matches how a native split-style button shows focus.

For the strip width I use the measured glyph width rounded up with Math.Ceiling, plus the same 4-pixel right margin the arrow is drawn with. The strip then starts at or left of the arrow's float x position and never cuts into the glyph. The content rectangle is the bounds with its Width reduced by that amount, clamped at zero so a very narrow button cannot produce a negative width. When isDropDown is false the strip width is zero and the content rectangle equals the bounds. That is what keeps ordinary buttons pixel-identical: the image and text rectangles are computed exactly as before. The DataNavigator record buttons are probably plain push buttons without an arrow, so they should look the same after the change.

I considered moving the arrow into the content layout itself, for example by narrowing only the text rectangle. The image would still collide, though, and PaintImage already does its alignment math on whatever rectangle it is given. PaintImage uses bounds.Width and bounds.Height as offsets from zero. That stays correct because the content rectangle still starts at the client origin. Only the width shrinks, so right alignment ends 4 pixels left of the strip and center alignment centers within it. I am updating the two PaintImage comments to say the rectangle is the content area and that the x 29 example holds for a button without an arrow.

The text rectangle keeps its 3-pixel inset on every side, now taken from the content rectangle. With the 11-pixel example the strip is 15 pixels, the content area is 60 pixels wide, and the text rectangle becomes (3,3) sized 54x17. It ends at x 57, which leaves a 3-pixel gap before the arrow at x 60 plus rounding. That gap is the same inset the text already keeps from the button edges. A MiddleRight caption now ends at x 57 instead of 72, and a centered 16-pixel image lands at x 22 instead of 29.

The arrow drawing moves into its own helper that keeps today's placement: `this.Width - 4 - arrowSize.Width` horizontally, centered vertically, ControlText or GrayText by Enabled. Both the strip measurement and the drawing need the same Marlett font at `this.Font.Size`, so a small factory creates it. The measurement and drawing helpers each wrap the font in a using block. Today each paint that shows the arrow creates a Font for it and never disposes it. Since I am rewriting exactly that code, the shared version should not keep the leak. The brushes are system brushes and are not disposed, as now.

Order inside the shared method matters because of the device context. The themed branch releases its first HDC after PaintThemedButton and then does the BackColor fill with GDI+. The shared method measures the arrow through the Graphics before it takes its own HDC for PaintText, and it releases that HDC before drawing the arrow and focus rectangle. So no GDI+ call happens while a device context is held, which is the rule the existing comments describe. The comment about a "second HDC" no longer makes sense inside the shared method. I am replacing it with the standard branch's wording about GDI and releasing the context before further GDI+ drawing.

The pressed offset is unaffected. PaintImage and PaintText still shift by one pixel when hTheme is zero and the state is Pressed, and they read that from the field as before. The arrow itself does not shift when pressed, which is also unchanged. Moving it would be a separate visual decision, so I am not touching it.

Comments elsewhere have to follow. The header comment says both paths "add the image, GDI-drawn text, an optional drop-down arrow and the focus rectangle". It should now say they hand over to shared code that lays out image and text left of the arrow. The IsDropDown doc comment currently promises that the areas are not narrowed. That becomes false and must describe the new layout. I am also giving the isDropDown field a short doc comment, since it now drives layout as well as drawing.

One edge case is a button narrower than the arrow strip. The content width clamps to zero, so the text rectangle ends up with a width of -6. That is the same kind of negative rectangle a tiny button already produces today, and DrawText with DT_NOCLIP simply draws from the left edge. Images on such a button get negative coordinates just as they can now. I am not adding special handling beyond the clamp, because the existing code accepts these cases too.

A test should pin down three things. With IsDropDown false, the rendered bitmap for every TextAlign and ImageAlign value in both paint paths must match the current output exactly. With IsDropDown true and MiddleRight text, no text pixels may fall in the columns from the strip's left edge to the right border. A centered image must sit at half the content width minus half its own width. A button a few pixels wide with IsDropDown set should paint without throwing.

@@ -1,8 +1,9 @@
 /*
  * Paints a push button itself, using the visual-styles theme when the OS and application support
  * it and a hand-drawn 3D look otherwise. OnPaint opens the "Button" theme handle lazily and picks
- * a path based on whether that handle is zero. Both paths then add the image, GDI-drawn text, an
- * optional drop-down arrow and the focus rectangle. Mouse and keyboard handlers write
+ * a path based on whether that handle is zero. Both paths then hand over to shared code that lays
+ * out the image and GDI-drawn text in the area left of an optional drop-down arrow, draws the
+ * arrow itself and adds the focus rectangle. Mouse and keyboard handlers write
  * themedButtonState and invalidate; the paint methods first reconcile that state with Enabled,
  * IsDefault and Focused before drawing it. A theme change closes the handle so the next paint
  * reopens it, and Dispose closes it too.
@@ -41,6 +42,10 @@
     /// state with Hot.
     /// </summary>
     private bool isKeyDown = false;
+    /// <summary>
+    /// When set, a strip at the right edge is reserved for the arrow and the image and text are
+    /// laid out in the area left of it.
+    /// </summary>
     private bool isDropDown = false;
 
     public ThemedButton()
@@ -99,54 +104,8 @@
 
         PaintStandardButton(e.Graphics, bounds);
 
-        PaintImage(e.Graphics, bounds);
-
-        // PaintText works through GDI, so a device context is taken from the Graphics and released
-        // before any further GDI+ drawing.
-        if (this.Text != null && this.Text.Length > 0)
-        {
-          IntPtr hdc = e.Graphics.GetHdc();
-          HandleRef hdcHandleRef = new HandleRef(e.Graphics, hdc);
-          
-          // offset text to line up against button
-          Rectangle textRectangle = bounds;
-          // A 3-pixel inset on every side: a 75x23 button gets a text rectangle at (3,3) sized
-          // 69x17.
-          textRectangle.X += 3;
-          textRectangle.Y += 3;
-          textRectangle.Width -= 6;
-          textRectangle.Height -= 6;
-          PaintText(hdcHandleRef, textRectangle);
-          
-          e.Graphics.ReleaseHdc(hdc);
-        }
-
-        // paint drop down arrow
-        if (isDropDown)
-        {
-          // The arrow is the Marlett glyph for "6" at the button's font size, placed 4 pixels from
-          // the right edge and centered vertically; it is grayed when the button is disabled.
-          Font arrowFont = new System.Drawing.Font("Marlett", this.Font.Size);
-          SizeF arrowSize = e.Graphics.MeasureString("6", arrowFont);
-
-          Brush brush;
-          if (Enabled)
-            brush = System.Drawing.SystemBrushes.ControlText;
-          else
-            brush = System.Drawing.SystemBrushes.FromSystemColor(System.Drawing.SystemColors.GrayText);
-
-          e.Graphics.DrawString("6", arrowFont, brush, this.Width - 4 - arrowSize.Width, ((this.Height - arrowSize.Height) / 2));
-        }
-
-        // draw focus ring correctly
-        if (this.Enabled && this.Focused && this.ShowFocusCues)
-        {
-          // for standard button we set the focuse rect here
-          Rectangle focusRect = new Rectangle(4, 4, this.Width - 8, this.Height - 8);
-          // Drawn only when the button is enabled, focused and showing focus cues; the standard
-          // path insets it by 4 pixels on each side, the themed path by 3.
-          ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
-        }
+        // The hand-drawn focus rectangle is inset by 4 pixels on each side.
+        PaintContent(e.Graphics, bounds, 4);
       }
       else
       {
@@ -172,61 +131,129 @@
             this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 10);
         }
 
-        PaintImage(e.Graphics, this.ClientRectangle);
-
-        if (this.Text != null && this.Text.Length > 0)
-        {
-          // offset text to line up against button
-          Rectangle textRectangle = this.ClientRectangle;
-          textRectangle.X += 3;
-          textRectangle.Y += 3;
-          textRectangle.Width -= 6;
-          textRectangle.Height -= 6;
-
-          // A second HDC is taken because the first was released for the GDI+ fill and image
-          // drawing in between.
-          hdc = e.Graphics.GetHdc();
-          hdcHandleRef = new HandleRef(e.Graphics, hdc);
-          PaintText(hdcHandleRef, textRectangle);
-          e.Graphics.ReleaseHdc(hdc);
-        }
-
-        // paint drop down arrow
-        if (this.isDropDown)
-        {
-          Font arrowFont = new System.Drawing.Font("Marlett", this.Font.Size);
-          SizeF arrowSize = e.Graphics.MeasureString("6", arrowFont);
-
-          Brush brush;
-          if (Enabled)
-            brush = System.Drawing.SystemBrushes.ControlText;
-          else
-            brush = System.Drawing.SystemBrushes.FromSystemColor(System.Drawing.SystemColors.GrayText);
-
-          e.Graphics.DrawString("6", arrowFont, brush, this.Width - 4 - arrowSize.Width, ((this.Height - arrowSize.Height) / 2));
-        }
-
-        // draw focus ring correctly
-        if (this.Enabled && this.Focused && this.ShowFocusCues)
-        {
-          // for theme version we set the focus rectangle here
-          Rectangle focusRect = new Rectangle(3, 3, this.Width - 6, this.Height - 6);
-          ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
-        }
+        // The themed focus rectangle is inset by 3 pixels on each side.
+        PaintContent(e.Graphics, this.ClientRectangle, 3);
       }
     }
     #endregion
 
     #region "Paint"
+
+    /// <summary>
+    /// Draws everything that sits on top of the button face: the image and text inside the content
+    /// area, the drop-down arrow in its strip at the right, and the focus rectangle inset by
+    /// focusInset pixels on each side. Both paint paths call this after the face is drawn and any
+    /// HDC taken for it has been released.
+    /// </summary>
+    private void PaintContent(Graphics g, Rectangle bounds, int focusInset)
+    {
+      // The content area leaves out the arrow strip, so the image and text are aligned within the
+      // space to the left of the arrow and never run underneath it.
+      Rectangle contentRectangle = GetContentRectangle(g, bounds);
+
+      PaintImage(g, contentRectangle);
+
+      // PaintText works through GDI, so a device context is taken from the Graphics and released
+      // before any further GDI+ drawing.
+      if (this.Text != null && this.Text.Length > 0)
+      {
+        // offset text to line up against button
+        Rectangle textRectangle = contentRectangle;
+        // A 3-pixel inset on every side: a 75x23 button without an arrow gets a text rectangle at
+        // (3,3) sized 69x17.
+        textRectangle.X += 3;
+        textRectangle.Y += 3;
+        textRectangle.Width -= 6;
+        textRectangle.Height -= 6;
+
+        IntPtr hdc = g.GetHdc();
+        HandleRef hdcHandleRef = new HandleRef(g, hdc);
+        PaintText(hdcHandleRef, textRectangle);
+        g.ReleaseHdc(hdc);
+      }
+
+      // paint drop down arrow
+      if (this.isDropDown)
+      {
+        PaintDropDownArrow(g);
+      }
+
+      // draw focus ring correctly
+      if (this.Enabled && this.Focused && this.ShowFocusCues)
+      {
+        // Drawn only when the button is enabled, focused and showing focus cues; it frames the
+        // whole button, arrow included.
+        Rectangle focusRect = new Rectangle(focusInset, focusInset,
+          this.Width - 2 * focusInset, this.Height - 2 * focusInset);
+        ControlPaint.DrawFocusRectangle(g, focusRect);
+      }
+    }
+
+    /// <summary>
+    /// Creates the Marlett font that draws the drop-down arrow at the button's font size. The
+    /// caller owns the font and disposes it.
+    /// </summary>
+    private Font CreateArrowFont()
+    {
+      return new System.Drawing.Font("Marlett", this.Font.Size);
+    }
+
+    /// <summary>
+    /// Width of the strip at the right edge reserved for the drop-down arrow: the measured glyph
+    /// width rounded up plus the 4-pixel right margin. Zero when no arrow is shown.
+    /// </summary>
+    private int GetDropDownArrowAreaWidth(Graphics g)
+    {
+      if (!this.isDropDown)
+        return 0;
+
+      using (Font arrowFont = CreateArrowFont())
+      {
+        SizeF arrowSize = g.MeasureString("6", arrowFont);
+        return (int)Math.Ceiling(arrowSize.Width) + 4;
+      }
+    }
+
+    /// <summary>
+    /// The part of bounds left for the image and text once the arrow strip is taken off the right
+    /// side; all of bounds when no arrow is shown. The width never goes below zero.
+    /// </summary>
+    private Rectangle GetContentRectangle(Graphics g, Rectangle bounds)
+    {
+      Rectangle contentRectangle = bounds;
+      contentRectangle.Width = Math.Max(0, bounds.Width - GetDropDownArrowAreaWidth(g));
+      return contentRectangle;
+    }
+
+    /// <summary>
+    /// Draws the arrow as the Marlett glyph for "6" at the button's font size, placed 4 pixels from
+    /// the right edge and centered vertically; it is grayed when the button is disabled.
+    /// </summary>
+    private void PaintDropDownArrow(Graphics g)
+    {
+      using (Font arrowFont = CreateArrowFont())
+      {
+        SizeF arrowSize = g.MeasureString("6", arrowFont);
+
+        Brush brush;
+        if (Enabled)
+          brush = System.Drawing.SystemBrushes.ControlText;
+        else
+          brush = System.Drawing.SystemBrushes.FromSystemColor(System.Drawing.SystemColors.GrayText);
+
+        g.DrawString("6", arrowFont, brush, this.Width - 4 - arrowSize.Width, ((this.Height - arrowSize.Height) / 2));
+      }
+    }
 
     private void PaintImage(Graphics g, Rectangle bounds)
     {
 			// draw image
 			if (this.Image != null)
 			{
-				// Horizontal position is 6 pixels in for left alignments, centered for center
-				// alignments, and 4 pixels from the right for right alignments or any other value;
-				// a centered 16-pixel image on a 75-pixel button lands at x 29.
+				// Horizontal position within the content area is 6 pixels in for left alignments,
+				// centered for center alignments, and 4 pixels from its right edge for right
+				// alignments or any other value; a centered 16-pixel image on a 75-pixel button
+				// without an arrow lands at x 29.
 				int x;
 				switch(this.ImageAlign)
 				{
@@ -248,8 +275,9 @@
 						break;
 				}
 
-        // Vertical position uses a 4-pixel top or bottom margin; bounds.Width and Height serve as
-        // offsets from zero, matching the client rectangle's origin.
+        // Vertical position uses a 4-pixel top or bottom margin; bounds is the content area, which
+        // starts at the client rectangle's origin, so its Width and Height serve as offsets from
+        // zero.
         int y;
         switch (this.ImageAlign)
         {
@@ -787,8 +815,8 @@
     new public FlatStyle FlatStyle { get { return base.FlatStyle; } }
     
     /// <summary>
-    /// Changing this repaints at once; the arrow is drawn over the right side of the button, and
-    /// the text and image areas are not narrowed to make room for it.
+    /// Changing this repaints at once; the arrow takes a strip at the right side of the button, and
+    /// the image and text are laid out in the area left of that strip.
     /// </summary>
     [DefaultValue(false)]
     [Category("Appearance"), Description("Indicates whether a drop-down arrow is displayed.")]
